copyDeep cannot handle an object graph in which an object is reachable by more than one path. If an object refers back to itself, directly or through a parent/child pair, the copy recurses without end and takes the process down. If two fields or array elements refer to the same object, the copy ends up with two separate objects, so a later change through one is no longer seen through the other. A copy should have the same shape as its source: cycles closed inside the copy, shared objects still shared, and nothing tied back to the source that is not today.

The present process method is a plain recursive walk with no memory. For an array it creates a new one and calls itself for each element; for a class instance it creates an object through Activator.CreateInstance and calls itself for each non-null field value. Every call that arrives at a class instance or an array produces a fresh copy, whether or not that same instance has already been copied. The comment above the CreateInstance call admits it: shared or cyclic references are not tracked.

Two faults come from that one cause. Take an object a whose field Next holds a itself. Today process(a) creates an empty copy, reads Next, calls process(a) again, creates another empty copy, and so on until the stack is exhausted, which in .NET ends the process and cannot be caught. Then take a two-element array holding the same instance x twice. Today it comes back as an array with two different copies of x, so comparing its elements by reference gives false where the source gives true. For objects that make up a user interface, a child pointing at its parent is an ordinary arrangement, so the first case is probably the one that matters most in this program.

The remedy is to remember, for the length of one copyDeep call, which source object has which copy. I pass a dictionary from source to copy down through process and look in it before creating anything. With the new lines, a's copy is registered, the recursion into Next finds it and returns it, and the copy's Next refers to the copy itself. The array case creates one copy of x for the first element and finds it again for the second, so both slots hold the same new object.

The moment of registration is what makes cycles work. The copy has to go into the dictionary directly after it is created and before any field or element is processed. Registering it after the loop would repair sharing between siblings but leave cycles as endless as now, because the inner call would still find nothing. This holds for arrays as well: an object[] that contains itself has to be registered before its elements are filled. The array branch finally returns the result of Convert.ChangeType, but the copied array already has the requested type in the ordinary one-dimensional case and is handed back as the same instance, so the registered object and the returned one agree.

The dictionary must compare by identity and not by Equals. With the default comparer, two distinct source objects whose class overrides Equals would collapse into one copy as soon as they look alike, which would be a new fault in place of the old one. It would also run foreign GetHashCode code on arbitrary objects. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here because a ready-made public one exists only in newer framework versions, and I do not know which version this project targets.

I considered a simple depth limit or an exception on a detected cycle. Either would prevent the crash, but would still refuse a graph that is perfectly valid, and neither would do anything for shared objects. A static dictionary is also wrong: it would keep every copied object alive and would make a second copyDeep of the same source return the first copy. So copyDeep creates a new one per call, and two calls remain independent of each other.

Value types and strings keep returning early, ahead of the lookup. A boxed value has no identity worth preserving, and leaving it out keeps the dictionary small for arrays of numbers. References held inside structs therefore stay shared with the source, as the comment there already says. The lookup itself sits after that check and before the array branch, so one place serves arrays and class instances alike. The recursion remains, so a very long chain without any cycle can still go deep; that is a separate limit.

Callers will notice one difference: where a source held the same object twice, the copy now does too, instead of two independent ones. That is the wanted behaviour, but the summary on copyDeep speaks of fields independent of one another, which could be read as promising the opposite. I reword it to say that the independence is from the source. The signature of copyDeep stays as it is; only the private process gains a parameter.

Tests should pin down a self-referencing object, a parent and child that point at each other, an array holding one instance twice, and an object[] containing itself, each time checking that the copy's references stay within the copy and are not the source's. One more should use two distinct but equal objects of a class that overrides Equals and expect two distinct copies. A last one should copy the same source twice and expect two different results.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ControlBuilder.UI
 {
@@ -9,7 +11,9 @@
     public class ObjectCloner
     {
         /// <summary>
-        /// Erstellt eine Klonobjekt von einem angegebenen Objekt mit voneinander unabhängigen Feldern.
+        /// Erstellt ein Klonobjekt von einem angegebenen Objekt, dessen Felder vom Original unabhängig sind.
+        /// Mehrfach referenzierte Objekte werden nur einmal geklont, zyklische Referenzen bleiben
+        /// innerhalb des Klons erhalten.
         /// </summary>
         /// <typeparam name="T">Typ des zu klonenden Objekts.</typeparam>
         /// <param name="_obj">Zu klonendes Objekt.</param>
@@ -20,7 +24,10 @@
             // copied as null.
             if (_obj == null)
                 throw new ArgumentNullException("Object ist Null");
-            return (T)process(_obj);
+
+            // One map per call, so that separate calls give separate copies.
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            return (T)process(_obj, copies);
 
         }
 
@@ -28,8 +35,9 @@
         /// Ermöglicht es ein Objekt zu klonen unter Berücksichtignung der Arrayobjekte.
         /// </summary>
         /// <param name="_obj">Zu klonendes Objekt.</param>
+        /// <param name="_copies">Bereits geklonte Objekte mit ihren Klonen.</param>
         /// <returns>Geklontes Objekt.</returns>
-        private static object process(object _obj)
+        private static object process(object _obj, Dictionary<object, object> _copies)
         {
             if (_obj == null)
                 return null;
@@ -42,15 +50,23 @@
             {
                 return _obj;
             }
-            else if (type.IsArray)
+
+            // An object reached a second time is represented by the copy made the first time.
+            object known;
+            if (_copies.TryGetValue(_obj, out known))
+                return known;
+
+            if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
                 var array = _obj as Array;
 
+                // Registered before the elements are filled, since they may refer to the array.
                 Array copied = Array.CreateInstance(elementType, array.Length);
+                _copies.Add(_obj, copied);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    copied.SetValue(process(array.GetValue(i)), i);
+                    copied.SetValue(process(array.GetValue(i), _copies), i);
                 }
 
                 return Convert.ChangeType(copied, _obj.GetType());
@@ -58,9 +74,10 @@
             else if (type.IsClass)
             {
 
-                // Needs a public parameterless constructor. Shared or cyclic references are not
-                // tracked, so cycles recurse without end.
+                // Needs a public parameterless constructor. The copy is registered before its
+                // fields are filled, so that a reference back to the object finds it.
                 object toret = Activator.CreateInstance(_obj.GetType());
+                _copies.Add(_obj, toret);
 
                 // Only fields declared on the runtime type are copied; private fields of base
                 // classes are not returned by GetFields.
@@ -74,12 +91,28 @@
                     if (fieldValue == null)
                         continue;
 
-                    field.SetValue(toret, process(fieldValue));
+                    field.SetValue(toret, process(fieldValue, _copies));
                 }
                 return toret;
             }
             else
                 throw new ArgumentException("Unbekannter Typ");
         }
+
+        /// <summary>
+        /// Vergleicht Objekte nach ihrer Identität, unabhängig von überschriebenen Equals-Methoden.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object _x, object _y)
+            {
+                return ReferenceEquals(_x, _y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object _obj)
+            {
+                return RuntimeHelpers.GetHashCode(_obj);
+            }
+        }
     }
 }
